When several notifications arrive together, every one of them is held on screen for the full five seconds, so a backlog takes a long time to work through and later messages show up well after the event that caused them. While more texts are waiting, the current banner should stay up for a shorter time. A message with nothing behind it should keep the full hold, and a tap should still skip it.

Today each queued text goes through the same cycle. It fades in over 0.2 s and slides in over 0.1 s. It is held until delayTimer reaches delayDuration (5 s) or shouldSkip is set by a tap. It then slides out over 2 s, and only after that does ShowMessageIfNotAlreadyShowingOne pick up the next entry. The hold condition looks only at the timer and the tap flag, never at notificationTexts. So ten pending messages cost the same 5 s hold each, even though the player may well be in the middle of something else.

The cause is in the hold loop, and that is where the fix belongs. I want a second, shorter hold time, queuedDelayDuration at 2 s, declared next to the other private duration fields in the same style. It applies whenever notificationTexts.Count is above zero. Because the current text has already been taken from the list before ShowMessage starts, a non-zero count means something really is waiting. I evaluate the choice inside the loop on every frame rather than once before it. That way a message that arrives while the current one is being held also shortens that hold. If delayTimer is already past 2 s at that moment, the banner leaves on the next frame. The loop becomes while (!shouldSkip) with an explicit break once delayTimer reaches the chosen hold. With an empty queue, this exits under exactly the same conditions as the old combined test.

I also considered shortening the 2 s slide-out or dropping old entries when the queue grows. Shortening the slide changes the look of every message, backlog or not. Dropping entries loses text the player never saw. A shorter hold only affects messages that have something behind them. I wrap the value in Mathf.Min with delayDuration so that a misconfigured queuedDelayDuration can never make a busy queue slower than an idle one. Mathf comes from UnityEngine, which the file already imports. The header comment promises a hold of "up to five seconds", so it needs a sentence about the shorter hold. Tapping, the raycastTarget toggling and the chaining to the next text stay as they are.

Here is an example with three bodies in one update. Today each one takes 0.1 + 5 + 2 = 7.1 s, or 21.3 s in all. With the change, the first is shown with two still queued, so it holds 2 s. The second has one behind it and also holds 2 s. The third has nothing behind it and holds 5 s. That gives 4.1 + 4.1 + 7.1 = 15.3 s. A single message still takes 7.1 s. The only edge worth noting is a message that arrives after 3 s of a lone banner's hold: the banner ends its hold on the next frame instead of running to 5 s.

A test should pin down three things. A lone message holds the full delayDuration. A message with at least one pending text ends its hold at queuedDelayDuration. A text enqueued mid-hold cuts the current hold short.

@@ -1,7 +1,8 @@
 /*
  * Queues non-empty notification bodies from GameSparkNotificationPool and shows them one at a time
  * in a banner. Each message fades and slides in, holds for up to five seconds or until tapped, and
- * slides out, after which the next queued text starts. isShowingMessage stops a second coroutine
+ * slides out, after which the next queued text starts. While other texts are waiting, the hold is
+ * shortened to queuedDelayDuration so a backlog drains faster. isShowingMessage stops a second coroutine
  * from starting while one is running.
  */
 using System.Collections;
@@ -28,6 +29,11 @@
     private float fadeInDuration = 0.2f;
     private float slideInDuration = 0.1f;
     private float delayDuration = 5f;
+    /// <summary>
+    /// Hold time used instead of delayDuration while more texts are waiting in the queue. It never
+    /// makes the hold longer than delayDuration.
+    /// </summary>
+    private float queuedDelayDuration = 2f;
     private float fadeOutDuration = 0.3f;
     private float slideOutDuration = 2f;
 
@@ -74,7 +80,11 @@
         // skip the message only now.
         shouldSkip = false;
         float delayTimer = 0f;
-        while (delayTimer < delayDuration && !shouldSkip) {
+        while (!shouldSkip) {
+            // Re-read every frame, so texts that arrive during the hold shorten it as well.
+            float holdDuration = notificationTexts.Count > 0 ? Mathf.Min(queuedDelayDuration, delayDuration) : delayDuration;
+            if (delayTimer >= holdDuration)
+                break;
             delayTimer += Time.deltaTime;
             yield return null;
         }
